The avatar picker can end up in a state nobody asked for. Calling Show shortly after Hide lets the earlier hide switch the scroller off anyway, and Hide right after Show lets the pending show carry on. The last call should always decide, also when the panel's object is deactivated midway and enabled again. A repeated Hide should keep the first one's timing. Opening the picker repeatedly must not stack scroll subscriptions, and other listeners on the scroll rect should be left alone. Once the picker is closing, taps on its cells should no longer change the active child.

Show and Hide each start a coroutine and forget about it. Show activates the scroller and starts DoShow, which loads the list on the next frame. Hide starts DoHide, which sets the Hidden flag on the animator, waits 0.25 s and then deactivates the scroller. Nothing connects the two, so whichever coroutine reaches its last step last decides what the user sees, not whichever method is called last.

Take Hide at time 0 and Show at 0.1 s. Today the hide is still waiting when Show runs. Show finds the scroller active and loads the list, and at 0.25 s the old hide wakes up and calls SetActive(false). The picker disappears 0.15 s after it is asked to open, and nothing brings it back until somebody calls Show again. With the new code, Show stops the waiting hide before it starts its own work, so the scroller is still active at 0.25 s and stays so.

The opposite order is wrong in a milder way. If Show and Hide arrive in the same frame, the hide sets its flag at once, but the show still has its next-frame work ahead of it and loads a list for a picker that is leaving. It probably flips the animator back as well, so the picker would flash before it goes. Under the new lines Hide stops the pending show, and only the hide runs to its end.

The cure is to allow one transition at a time. I keep the running coroutine in _Transition, and StartTransition stops whatever is there before starting the next. Both coroutines clear the field as their final act, so a non-null value means a transition is unfinished. The clearing cannot race with the assignment, because DoHide waits before it gets that far and DoShow does its loading a frame later.

I consider a lighter fix, where DoHide checks a flag after its wait and skips the deactivation if a show has come in since. That covers Hide then Show, but a sequence of Hide, Show, Hide leaves two hides waiting, and the first would find the flag set again and cut the second one's animation short. Stopping the old coroutine leaves no stale waiter to reason about.

A repeated Hide needs care, because stopping and restarting would lengthen it. Two calls 0.1 s apart deactivate the scroller at 0.25 s today, and the second wait then does the same thing harmlessly at 0.35 s. If the second call restarted the wait, the scroller would only go at 0.35 s. So Hide returns early when a hide is already under way. It does not return early merely because the picker is thought to be hidden: a Hide with no transition running still does its full work, which matters if the scroller starts out active in the scene.

Unity stops coroutines when their GameObject is deactivated, and that leaves another way to get stuck. If the hub turns this object off 0.1 s into a hide, the scroller's own active flag remains set, and it comes back along with the object. Since _Transition is still non-null in that case, OnEnable can tell that something was cut short and starts it again, choosing the direction from _IsClosing. On a first enable the field is null and nothing happens. I resume on enable and do not finish the work in OnDisable, because changing the active state of objects while the hierarchy is being deactivated is something Unity is touchy about.

The scroll mapping has a separate leak in the same method. With 4 or more children, every Show adds a fresh lambda to onValueChanged, and nothing on that branch takes the previous one away. After five opens with 4 children, one scroll event calls SetValue1 five times with the same position. With 3 children the other branch runs and clears the event with RemoveAllListeners, which also drops runtime listeners that belong to someone else. The scroller component itself is probably one of those, as it needs to hear about scrolling in order to recycle its cells.

A lambda written inline cannot be unsubscribed later, so the handler becomes the method OnAvatarScrollChanged. SetScrollMapping removes that one handler and adds it again only when mapping is wanted. Removing a listener that is not there is harmless, so no extra bookkeeping is needed. Five opens with 4 children then give one SetValue1 call per event, and an open with 3 children gives none while foreign listeners stay in place. The threshold is unchanged: the count still includes the active child, and the test moves from less than 4 to at least 4 with the branches swapped accordingly.

Taps are the last loose end. During the 0.25 s of the hide the cells are still on screen, and OnAvatarCellClicked dispatches MK_USR_SET_ACTIVE_CHILD for any of them. A second tap on a neighbouring cell while the list is leaving would therefore replace the choice just made. The handler now returns when _IsClosing is set. A tap whose dispatch itself leads to Hide is unaffected, since the check comes before the dispatch.

What still has to be checked is whether anything in the hub calls Hide earlier in the same tap, for example on pointer down, because that tap would then be ignored. The front layer renderer calls Show and Hide without arguments and uses no return value, so both signatures stay exactly as they are. The serialized fields also keep their names, which matters for the scene wiring.

A play mode test should pin the orderings. Hide, then Show at 0.1 s, must leave the scroller active well past 0.25 s. Show followed by Hide in one frame must leave it inactive after the wait. Two Hides 0.1 s apart must deactivate it on the first one's schedule. Deactivating the panel's object during a hide and enabling it again must end with the scroller inactive.

Two more checks cover the rest. Registering a foreign listener on the scroll rect and calling Show with 3 children must leave that listener working, and several Shows with 4 children must produce a single mapper update per scroll event. A cell click after Hide must dispatch nothing, while the same click after the next Show must dispatch that child's ChildID once.

@@ -1,9 +1,11 @@
 /*
  * Lists the current user's other children, excluding the active one, in an EnhancedScroller;
- * tapping a cell dispatches MK_USR_SET_ACTIVE_CHILD for that child. Show activates the scroller,
- * sets up scroll mapping, and on the next frame rebuilds the list and reloads the scroller with
- * this class as its delegate. Cells get their child data when they become visible and are cleared
- * when hidden. Hide plays the hide animation and deactivates the scroller after 0.25 s.
+ * tapping a cell dispatches MK_USR_SET_ACTIVE_CHILD for that child, unless the panel is closing.
+ * Show activates the scroller, sets up scroll mapping, and on the next frame rebuilds the list and
+ * reloads the scroller with this class as its delegate. Cells get their child data when they become
+ * visible and are cleared when hidden. Hide plays the hide animation and deactivates the scroller
+ * after 0.25 s. Only one of the two transitions runs at a time: the latest call replaces the other,
+ * and a transition cut short by deactivating this object starts again when it is enabled.
  */
 using StoryPlayer.EnhancedUI.EnhancedScroller;
 using FluxUnity;
@@ -35,32 +37,81 @@
         [SerializeField]
         private Scroll_mapping _AvatarScrollMapper;
 
+        // Time the hide animation gets before the scroller is deactivated, in seconds.
+        private const float HideDuration = 0.25f;
+
+        // Total number of children, active one included, from which scrolling drives the mapper.
+        private const int MinChildrenForScrollMapping = 4;
+
         private List<Child> _AllChildren;
 
+        // The show or hide coroutine that has not finished yet, or null.
+        private Coroutine _Transition;
+
+        // True from a call to Hide until the next call to Show.
+        private bool _IsClosing;
+
         void Start()
         {
             _AllChildren = new List<Child>();
         }
 
+        void OnEnable()
+        {
+            // Deactivating this object stops its coroutines, so a transition that was cut short is
+            // started again here.
+            if (_Transition != null)
+            {
+                StartTransition(_IsClosing ? DoHide() : DoShow());
+            }
+        }
+
         public void Show()
         {
+            _IsClosing = false;
             _Scroller.gameObject.SetActive(true);
             // The count includes the active child, so scroll mapping is wired only when the user
             // has 4 or more children in total.
-            if(FluxUnity.FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentUser.Children.Count < 4)
-            {
-                _AvatarScrollRect.onValueChanged.RemoveAllListeners();
-            }
-            else
-            {
-                _AvatarScrollRect.onValueChanged.AddListener( (Vector2 a) => { _AvatarScrollMapper.SetValue1(_AvatarScrollRect.horizontalNormalizedPosition); });
-            }
-            StartCoroutine(DoShow());
+            SetScrollMapping(FluxUnity.FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentUser.Children.Count >= MinChildrenForScrollMapping);
+            StartTransition(DoShow());
         }
 
         public void Hide()
         {
-            StartCoroutine(DoHide());
+            // A hide that is already under way keeps its own timing.
+            if (_IsClosing && _Transition != null)
+            {
+                return;
+            }
+
+            _IsClosing = true;
+            StartTransition(DoHide());
+        }
+
+        private void StartTransition(IEnumerator transition)
+        {
+            // The latest request wins: an unfinished show or hide must not act after it.
+            if (_Transition != null)
+            {
+                StopCoroutine(_Transition);
+            }
+            _Transition = StartCoroutine(transition);
+        }
+
+        private void SetScrollMapping(bool isMapped)
+        {
+            // Removing first keeps a single subscription however often the panel is shown, and
+            // leaves listeners added by others in place.
+            _AvatarScrollRect.onValueChanged.RemoveListener(OnAvatarScrollChanged);
+            if (isMapped)
+            {
+                _AvatarScrollRect.onValueChanged.AddListener(OnAvatarScrollChanged);
+            }
+        }
+
+        private void OnAvatarScrollChanged(Vector2 position)
+        {
+            _AvatarScrollMapper.SetValue1(_AvatarScrollRect.horizontalNormalizedPosition);
         }
 
         private IEnumerator DoShow()
@@ -85,13 +136,15 @@
             _Scroller.cellViewVisibilityChanged = CellViewVisibilityChanged;
             _Scroller.ReloadData();
             _Scroller.RefreshActiveCellViews();
+            _Transition = null;
         }
 
         private IEnumerator DoHide()
         {
             _ScrollerAnimator.SetBool("Hidden", true);
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(HideDuration);
             _Scroller.gameObject.SetActive(false);
+            _Transition = null;
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller)
@@ -119,6 +172,12 @@
 
         private void OnAvatarCellClicked(AvatarCell cell)
         {
+            // The cells stay on screen during the hide animation but no longer take a choice.
+            if (_IsClosing)
+            {
+                return;
+            }
+
             var child = cell.Child;
             
             FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MK_USR_SET_ACTIVE_CHILD() { ChildID = child.ChildID });
